A preloaded interstitial counts as ready for as long as the process keeps it, however old it gets. Preloaded ads go stale after about an hour, yet a stale one is still reported as loaded, still blocks any request for a replacement, and is still what gets shown.

Treat an ad as ready for one hour after it loads. After that, the loaded check should say no, and a load request should go through. A show request should skip the old ad, complete straight away and ask for a new one. Ads under an hour old behave as they do now.

The loaded state is a single static flag, Adloaded. It becomes true when an ad arrives, and from then on nothing in the readiness check looks at how long ago that was. IsLoaded returns the flag as it is, Load only goes ahead when the flag is false, and ShowAd enters its display branch whenever the flag is true. The comment at the top says that a dismissal or a failure to show clears the flag and requests the next ad, so an ad that simply sits unused has no such exit.

That matters because a preloaded interstitial has a limited useful life. As I understand the guidance for the Google Mobile Ads SDK, a preloaded ad should be thrown away and requested again after about an hour. Someone can easily leave the app open or in the background for longer than that. The old ad then does double harm: it is offered for display when it may no longer count, and its flag turns away the very request that would replace it.

So I need the age of the ad, kept beside the flag. I record the load moment in adLoadedAt in the loaded handler, just before Adloaded becomes true, so the flag never goes up with an old timestamp behind it. The field is static because the flag is static: all instances share one loaded state, and its age has to be shared in the same way. The limit is a constant, AdLifetimeMs, worth 3,600,000 milliseconds. For the clock I use SystemClock.ElapsedRealtime rather than DateTime, since a user or the network can change the wall clock, and a Stopwatch may stand still while the device sleeps. Elapsed realtime keeps counting through sleep, which is exactly when an ad tends to grow old.

The rule itself belongs in IsLoaded, because that is already the question callers ask. Load then tests IsLoaded instead of the raw flag, so an expired ad no longer blocks a request. I considered a timer that replaces the ad the moment it expires, but it would keep requesting ads every hour even when nobody ever shows one. Checking the age at the point of use is cheaper. The price is that, if nothing calls Load in the meantime, the first ShowAd after expiry displays nothing.

ShowAd needs one step more than a changed condition. When the flag is set but IsLoaded says no, the ad has expired, so I clear the flag, drop the reference and call Load with Common.InterstitialUnitID. Control then reaches the existing test of Adloaded with the flag false, and the comment above it already promises that the task completes at once when no ad is ready. Clearing the flag also means that a second ShowAd before the replacement arrives does not send another request from this step. If the app is paused, Load still declines as it does today, and the flag stays false, so a later Load can go ahead.

Take an ad that loads at elapsed time 1,000,000. At 4,599,999 its age is 3,599,999, so IsLoaded gives true both now and afterwards, Load does nothing and ShowAd displays the ad. At 4,600,000 the age is exactly 3,600,000. Today IsLoaded still gives true and ShowAd still goes for display; with the new rule IsLoaded gives false, Load asks for an ad if the app is not paused, and ShowAd skips the old one.

One corner remains. The flag probably stays true while an ad is on screen, so an ad shown shortly before its hour ends can pass the limit while it is still open, and a Load call in that window would fetch another ad early. That costs at most a spare request now and then, and I accept it rather than track the display state as well.

The class is registered as a Xamarin.Forms dependency by its type, and neither the public signatures nor the constructor change, so that registration is unaffected. A test should pin both sides of the limit for IsLoaded and Load, and check that ShowAd on an expired ad returns a completed task and leads to one request. It should also check that a newly delivered ad restarts the hour. The clock is a platform call, so such a test probably has to run on a device or set adLoadedAt through reflection.

@@ -1,6 +1,7 @@
 /*
  * Keeps one interstitial ad ready and shows it on demand. Load asks MyAdLoadCallback for an ad
- * unless one is already loaded or the app is paused, and the result comes back through static
+ * unless a fresh one is already loaded or the app is paused; an ad older than AdLifetimeMs counts
+ * as expired and is replaced instead of shown. The result comes back through static
  * events. ShowAd displays the stored ad and returns a task that completes when the ad is dismissed
  * or fails to show; either outcome clears the loaded flag and requests the next ad. After a failed
  * load, adreloadtimer retries once per resume. The callback classes raise static events, so every
@@ -32,10 +33,21 @@
         /// </summary>
         TaskCompletionSource<bool> displayTask;
         /// <summary>
+        /// How long a loaded ad may wait to be shown, in milliseconds (one hour). Preloaded ads go
+        /// stale after that and should be requested again.
+        /// </summary>
+        const long AdLifetimeMs = 60 * 60 * 1000;
+        /// <summary>
         /// Static, so the loaded state is shared by all instances and also blocks duplicate Load
-        /// requests.
+        /// requests until the ad expires. It stays true for an expired ad; IsLoaded also checks
+        /// the age.
         /// </summary>
         static bool Adloaded = false;
+        /// <summary>
+        /// Elapsed realtime at the last successful load, in milliseconds since boot. Static like
+        /// Adloaded, and only meaningful while Adloaded is true.
+        /// </summary>
+        static long adLoadedAt = 0;
         /// <summary>
         /// Limits timer retries to one per resume; App_AppPauseStateChanged resets it.
         /// </summary>
@@ -80,6 +92,8 @@
             // MyAdLoadCallback always raises its events with a MyEventArgs, so the cast holds.
             interstitialAd = ((MyEventArgs)e).TheIntertialAd;
             MyAnalytics.TrackEvent("Interstitial Ad loaded");
+            // Each delivered ad starts its own lifetime.
+            adLoadedAt = Android.OS.SystemClock.ElapsedRealtime();
             Adloaded = true;
         }
 
@@ -130,16 +144,19 @@
 
         public bool IsLoaded()
         {
-            return Adloaded;
+            // Elapsed realtime keeps counting while the device sleeps and ignores changes to the
+            // wall clock.
+            return Adloaded && Android.OS.SystemClock.ElapsedRealtime() - adLoadedAt < AdLifetimeMs;
         }
 
         /// <summary>
         /// Returns an already completed task; the request itself is queued to the main thread and
-        /// its outcome arrives only through the MyAdLoadCallback events.
+        /// its outcome arrives only through the MyAdLoadCallback events. An expired ad does not
+        /// hold back a new request.
         /// </summary>
         public Task Load(string AdId)
         {
-            if (!Adloaded)
+            if (!IsLoaded())
             {
                 if (!App.AppPaused)
                 {
@@ -159,6 +176,14 @@
             // A fresh task per call; with no ad ready it completes at once, so callers can always
             // await it.
             displayTask = new TaskCompletionSource<bool>();
+            if (Adloaded && !IsLoaded())
+            {
+                // The stored ad has expired: drop it and request another for a later ShowAd. This
+                // call then goes on as if no ad were ready.
+                Adloaded = false;
+                interstitialAd = null;
+                Load(Common.InterstitialUnitID);
+            }
             if (Adloaded)
             {
                 if (interstitialAd != null)
